Three places in the hold-call icon view model need the icon's enabled state to take effect at once: the initial hold state, the reset and the end of the click wait. Each one stops the wait timer itself and then assigns IsHoldEnabled, relying on the order of those statements. If the order slips, the write is silently deferred instead of applied. Please state that rule once, so the code is simpler and a later change cannot break one path alone. Behaviour must stay the same for callers: same values, same change notifications, same log texts.

The IsHoldEnabled setter does two jobs. While the click wait runs, it only records the value in mouseWaitTimerIconEnableState. Otherwise, if the value differs from isHoldEnabled, it logs, stores and notifies. That suits ordinary writers, but some code in the class must never be deferred, and the setter offers it no way to say so. Such code has to switch the timer off first, so that the setter happens to land in its second branch.

That workaround appears three times. ApplyInitialHoldState and Reset both check clickWaitTimer.IsEnabled, call Stop and then assign true. MouseWaitTimerTick calls Stop without the check and then assigns the recorded value. Two of the three carry a comment explaining why the stop comes first, and Reset has none. Nothing is wrong in the results today. The weakness is that a correct outcome depends on statement order in three separate bodies, and swapping two lines in any of them would turn an immediate change into a recorded one without any error.

I want one private method that means "apply this now": it stops the timer, then does the compare, log, store and notify that the setter's second branch does at present. The setter hands over to it when no wait is running, and the three immediate paths call it directly. The deferral decision then lives only in the setter, and the direct paths no longer pass through a check they have just arranged to fail.

A smaller step would be a helper that only stops the timer and leaves each caller to assign the property afterwards. That removes the repeated if block but keeps the ordering hazard, which is the part worth removing. Merging ApplyInitialHoldState and Reset is another temptation, since their endings match, but Reset also hides the icon and makes it hit testable, and the tick would still need its own stop-then-assign pair. Sharing the narrower operation covers all three.

Dropping the IsEnabled check before Stop is safe, because stopping a DispatcherTimer that is already off does nothing. The tick relies on an unguarded Stop already, though there the timer is on. It also means the setter can use the same method: it arrives there only with the timer off, so the extra Stop changes nothing. The stop has to remain ahead of the notification, so that a listener that writes IsHoldEnabled in response is treated as it is now, with no wait in force.

Take a reset during a wait, with isHoldEnabled false. At present the check passes, the timer stops, the setter receives true, takes its second branch, logs once, stores true and notifies once. With the shared method the timer stops, false is compared with true, and the same log, store and single notification follow. Now take a reset with no wait and isHoldEnabled already true: the present code skips the Stop and the setter finds no difference, so nothing is raised. The new path calls a Stop that does nothing and finds no difference either.

I leave the line that sets mouseWaitTimerIconEnableState to false where it is, after the enabling step in both ApplyInitialHoldState and Reset. The tick does not clear that field today, so moving the clearing into the shared method would add a write after the tick's notification, and a listener reacting to that notification could in principle notice. Keeping it out makes the equivalence easy to see. The spotlight view model reads and writes IsHoldEnabled and calls ApplyInitialHoldState and Reset, and all of those keep their signatures and effects.

A test should pin down the paths that differ in timing. During a wait, writing IsHoldEnabled should leave the visible value alone and raise nothing, while Reset and ApplyInitialHoldState should each give true immediately, with one notification if the value was false. When the wait ends, the last recorded value should become the visible one: a recorded true over a current false raises one notification, and a recorded false over a current false raises none.

@@ -64,11 +64,9 @@
                     Logger.Write(TraceEventType.Information, string.Format("HoldCallICon View Model - Setting mouseWaitTimerIconEnableState to {0}", value.ToString()));
                     mouseWaitTimerIconEnableState = value;
                 }
-                else if (isHoldEnabled != value)
+                else
                 {
-                    Logger.Write(TraceEventType.Information, string.Format("HoldCallICon View Model - Setting isHoldEnabled to {0}", value.ToString()));
-                    isHoldEnabled = value;
-                    NotifyOfPropertyChanged(() => IsHoldEnabled);
+                    ApplyHoldEnabledNow(value);
                 }
             }
         }
@@ -128,13 +126,8 @@
         {
             Logger.Write(TraceEventType.Information, "HoldCallIcon View Model - ApplyInitialHoldState - Setting DoShowHoldActiveState and mouseWaitTimerIconEnableState to false, and setting IsHoldEnabled to true");
             DoShowHoldActiveState = false;
-            // The timer is stopped before enabling so the next line applies the value rather than
-            // deferring it.
-            if (clickWaitTimer.IsEnabled)
-            {
-                clickWaitTimer.Stop();
-            }
-            IsHoldEnabled = true;
+            // The initial state must not wait for a running timer.
+            ApplyHoldEnabledNow(true);
             mouseWaitTimerIconEnableState = false;
         }
 
@@ -145,20 +138,32 @@
             DoShowHoldIcon = false;
             IsControlHitTestable = true;
             DoShowHoldActiveState = false;
-            if (clickWaitTimer.IsEnabled)
-            {
-                clickWaitTimer.Stop();
-            }
-            IsHoldEnabled = true ;
+            ApplyHoldEnabledNow(true);
             mouseWaitTimerIconEnableState = false;
         }
 
 
         private void MouseWaitTimerTick(object sender, EventArgs e)
         {
-            // Stopping first lets the setter apply the value instead of deferring it again.
+            ApplyHoldEnabledNow(mouseWaitTimerIconEnableState);
+        }
+
+        /// <summary>
+        /// Ends any running wait and puts the given enable state into effect straight away. The
+        /// IsHoldEnabled setter comes here only when no wait is running; code whose value must
+        /// never be deferred calls this directly.
+        /// </summary>
+        private void ApplyHoldEnabledNow(bool value)
+        {
+            // Stop does nothing when the timer is already off. It comes before the notification so
+            // that a listener writing IsHoldEnabled in response is not deferred.
             clickWaitTimer.Stop();
-            IsHoldEnabled = mouseWaitTimerIconEnableState;
+            if (isHoldEnabled != value)
+            {
+                Logger.Write(TraceEventType.Information, string.Format("HoldCallICon View Model - Setting isHoldEnabled to {0}", value.ToString()));
+                isHoldEnabled = value;
+                NotifyOfPropertyChanged(() => IsHoldEnabled);
+            }
         }
     }
 }
